Sheets and cells can only be reordered one place at a time. Bringing the last sheet to the front, or a cell several rows down, takes a string of separate moves, and each one reports only its own small index change. The caller then has to piece together where the item started and ended.

Allow a single move to cover several places, for sheets and cells and in both directions. A move that asks for too much should stop at the end of the list and report the real start and end positions. Existing one-place calls must behave as they do today.

The four reorder methods, MoveSheetBefore, MoveSheetAfter, MoveCellUp and MoveCellDown, all follow the same plan. Each looks up the index, checks that there is a neighbour on the wanted side, takes the item out, puts it back one place further along, sets isDirty and returns the old and new index. The distance of one is written into the Insert call and again into the returned array, so no caller can ask for anything else.

That hurts when an item has to travel. Take five sheets and the one at index 4 that should come first. Today a caller runs MoveSheetBefore four times and gets {4, 3}, {3, 2}, {2, 1} and {1, 0}. None of those pairs describes the move the user had in mind, and a view that mirrors the order has to replay all four or merge them itself. The sheet is also searched for, taken out and inserted again on every call.

I want the distance to be an input of the existing methods. An optional steps argument with a default of 1 does this: a call that passes only the sheet or the cell still compiles and still means one place. The one form this could disturb is a method handed over as a delegate, because an optional parameter does not take part in that conversion. I know of no such use, but it is worth a search before building.

The alternative is a method that takes a target index. It would be more general, but it needs its own rules for a target that is out of range or equal to the current index, and it would sit beside four methods that already express direction. Looping over the present one-place methods is the other cheap route. That keeps the repeated searches and the repeated remove and insert, and still leaves the pairs to be merged. One remove and one insert per move, whatever the distance, is simpler and leaves the list in the same final order.

The limit needs a clear rule. A caller asking for more places than exist most likely wants the item at the end, so I cut the distance to the room that is left instead of refusing. It also means a caller can pass a very large number to say "all the way" without working out the index first. The returned pair holds the position actually reached, so the cut is never hidden. Zero or a negative number means no move: the result is the empty array that these methods already give when nothing can happen, and isDirty is left alone. I do not want a negative number to reverse direction, since each method name already states one.

The rule belongs in one small helper, LimitSteps, which takes the requested steps and the available room and returns the distance to travel. Towards the front, the room is simply the index. An index of 0 gives no room and an absent item gives -1, and both come back as 0, which matches what the present greater-than-zero checks do. Towards the back, the room is Count - 1 minus the index, which is 0 for the last item.

The backward direction has one trap. For an absent item the index is -1, and Count - 1 minus -1 equals Count, which looks like plenty of room. The explicit tests for absence in MoveSheetAfter and MoveCellDown therefore have to stay ahead of the distance calculation. The cell methods also go on needing a parent list, since they look the index up there, and I leave that requirement as it is.

Some values show the effect. With five sheets and the sheet at index 4, MoveSheetBefore with four steps has a room of 4 and returns {4, 0} from a single call. In a list of six cells, a cell at index 1 moved down by three has a room of 4 and returns {1, 4}; asked for ten it stops at {1, 5}. That last case inserts at index 5 when the list holds only five cells after the removal, which is a plain append and therefore valid. With the default, the same cell returns {1, 2}, exactly as it does now.

The comments on these methods need to follow. They describe fixed results such as {2, 1} for index 2, and the one on MoveCellDown speaks of swapping with the successor. That is only true for a single step: over a longer distance the cells in between each shift by one place and keep their order.

Tests should pin the one-argument results for a middle, first, last and absent item, so that the default is shown to be unchanged. Next to those I would check a multi-step move in each direction, a request past the end, and steps of 0 and -1. They should look at the full order of the list as well as the returned pair, and confirm that isDirty stays false when nothing moves.

@@ -786,24 +786,27 @@
 			return sheet;
 		}
 		/// <summary>
-		/// Returns {old, new} indices, for example index 2 gives {2, 1}. It returns an empty array
-		/// for the first sheet or one that is absent, since IndexOf gives -1.
-		/// </summary>
-		public int[] MoveSheetBefore(OperationList sheet)
+		/// Moves the sheet by steps places towards the front, stopping at the first position.
+		/// Returns {old, new} indices: index 2 gives {2, 1} for one step and {2, 0} for two or more.
+		/// It returns an empty array for the first sheet, for one that is absent, since IndexOf
+		/// gives -1, and for steps below 1.
+		/// </summary>
+		public int[] MoveSheetBefore(OperationList sheet, int steps = 1)
 		{
 			int sheetIndex = Sheets.IndexOf(sheet);
-			bool hasSheetBefore = sheetIndex > 0;
+			int distance = LimitSteps(steps, sheetIndex);
+			bool canMove = distance > 0;
 			int[] result;
-			if (hasSheetBefore)
+			if (canMove)
 			{
 				OperationList item = Sheets[sheetIndex];
 				Sheets.RemoveAt(sheetIndex);
-				Sheets.Insert(sheetIndex - 1, item);
+				Sheets.Insert(sheetIndex - distance, item);
 				this.isDirty = true;
 				result = new int[]
 				{
 					sheetIndex,
-					sheetIndex - 1
+					sheetIndex - distance
 				};
 			}
 			else
@@ -813,30 +816,32 @@
 			return result;
 		}
 		/// <summary>
-		/// Checks for absence explicitly; with 4 sheets, index 3 is last and gives an empty array,
-		/// while index 1 gives {1, 2}.
-		/// </summary>
-		public int[] MoveSheetAfter(OperationList sheet)
+		/// Checks for absence explicitly, because -1 would look like room to move. With 4 sheets,
+		/// index 3 is last and gives an empty array, while index 1 gives {1, 2} for one step and
+		/// {1, 3} for two or more. Steps below 1 also give an empty array.
+		/// </summary>
+		public int[] MoveSheetAfter(OperationList sheet, int steps = 1)
 		{
 			int sheetIndex = Sheets.IndexOf(sheet);
 			bool sheetFound = sheetIndex >= 0;
 			int[] result;
 			if (sheetFound)
 			{
-				bool isLastSheet = sheetIndex >= Sheets.Count - 1;
-				if (isLastSheet)
+				int distance = LimitSteps(steps, Sheets.Count - 1 - sheetIndex);
+				bool staysInPlace = distance == 0;
+				if (staysInPlace)
 				{
 					result = new int[0];
 					return result;
 				}
 				OperationList item = Sheets[sheetIndex];
 				Sheets.RemoveAt(sheetIndex);
-				Sheets.Insert(sheetIndex + 1, item);
+				Sheets.Insert(sheetIndex + distance, item);
 				this.isDirty = true;
 				result = new int[]
 				{
 					sheetIndex,
-					sheetIndex + 1
+					sheetIndex + distance
 				};
 			}
 			else
@@ -847,24 +852,25 @@
 		}
 		/// <summary>
 		/// The cell must have a parent list, because its index is looked up there. The result has
-		/// the same {old, new} shape as MoveSheetBefore.
-		/// </summary>
-		public int[] MoveCellUp(ShapeElement cell)
+		/// the same {old, new} shape as MoveSheetBefore, and steps is limited in the same way.
+		/// </summary>
+		public int[] MoveCellUp(ShapeElement cell, int steps = 1)
 		{
 			OperationList list = cell.GetParentList();
 			int cellIndex = list.IndexOf(cell);
-			bool hasCellBefore = cellIndex > 0;
+			int distance = LimitSteps(steps, cellIndex);
+			bool canMove = distance > 0;
 			int[] result;
-			if (hasCellBefore)
+			if (canMove)
 			{
 				ShapeElement item = list[cellIndex];
 				list.RemoveAt(cellIndex);
-				list.Insert(cellIndex - 1, item);
+				list.Insert(cellIndex - distance, item);
 				this.isDirty = true;
 				result = new int[]
 				{
 					cellIndex,
-					cellIndex - 1
+					cellIndex - distance
 				};
 			}
 			else
@@ -874,10 +880,11 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns an empty array for a cell that is missing or last; otherwise the cell swaps with
-		/// its successor and the result is {index, index + 1}.
-		/// </summary>
-		public int[] MoveCellDown(ShapeElement cell)
+		/// Returns an empty array for a cell that is missing or last, or for steps below 1;
+		/// otherwise the cell moves past up to steps successors, stopping at the last position, and
+		/// the result is {old, new}, which is {index, index + 1} for one step.
+		/// </summary>
+		public int[] MoveCellDown(ShapeElement cell, int steps = 1)
 		{
 			OperationList list = cell.GetParentList();
 			int cellIndex = list.IndexOf(cell);
@@ -889,8 +896,9 @@
 			}
 			else
 			{
-				bool isLastCell = cellIndex >= list.Count - 1;
-				if (isLastCell)
+				int distance = LimitSteps(steps, list.Count - 1 - cellIndex);
+				bool staysInPlace = distance == 0;
+				if (staysInPlace)
 				{
 					result = new int[0];
 				}
@@ -898,16 +906,29 @@
 				{
 					ShapeElement item = list[cellIndex];
 					list.RemoveAt(cellIndex);
-					list.Insert(cellIndex + 1, item);
+					list.Insert(cellIndex + distance, item);
 					this.isDirty = true;
 					result = new int[]
 					{
 						cellIndex,
-						cellIndex + 1
+						cellIndex + distance
 					};
 				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Cuts steps to the room left on that side of the item: with room 3, 2 steps give 2 and 5
+		/// give 3. No room, or steps below 1, gives 0, which means the item stays in place.
+		/// </summary>
+		private static int LimitSteps(int steps, int room)
+		{
+			bool cannotMove = steps < 1 || room < 1;
+			if (cannotMove)
+			{
+				return 0;
+			}
+			return steps < room ? steps : room;
 		}
 		protected virtual void OnSheetRemovedEvent(object sender, PageLoadedEventArgs e)
 		{
